Planting a periodic assignment silently changes the period when it does not fit in 16 bits. The other end is then asked to send at a rate nobody requested, and nothing signals the mistake. A period outside 0 to 65535 should be refused with an argument exception that states the accepted range, and nothing should be sent for it. Periods inside the range, and assignments without a period, must produce the same messages as today. The two ways of planting also assemble and dispatch the same message separately; that work should live in one place so they cannot drift apart.

The periodic Plant overload hands the encoder `(ushort)assignment.Period`. That cast is unchecked unless the project is built with overflow checking, which I assume it is not. A value that does not fit loses its high bits and the message goes out anyway. The comment above the cast admits that only 0 to 65535 pass intact, but nothing enforces it, so the caller gets no hint that the request has turned into a different one.

With a period of 70000, the present cast yields 70000 minus 65536, which is 4464. The other end is asked for a value roughly sixteen times as often as intended. With -1 the cast yields 65535, so a value that makes no sense as a period becomes the longest one available. After the change both raise ArgumentOutOfRangeException before the device handle is looked up or a message exists. A period of 1000 still reaches the encoder as 1000.

I consider clamping to 65535 and decide against it. It would bring 70000 closer to what was asked, but it would still send a period the caller did not choose and still say nothing. Widening the field is not an option here either: the period passed on is a ushort, and the payload layout is something the other end has to agree with. Refusing the value is the only choice that leaves the message format alone and tells the caller the truth.

For the comparison I convert the period to long first. The type behind `assignment.Period` is probably int or uint, and long holds every value of both, so the bounds check sees the real number and not an already wrapped one. The lower bound matters as much as the upper one, because a negative number wraps just as quietly. Both 0 and 65535 stay accepted. Zero is also what the overload without a period passes to the encoder, and since it goes through intact today I see no reason to start rejecting it.

The second half of the problem is duplication. Both overloads look up the device handle, build an `sMsg` with the same constant arguments, set Parameter from the payload length and pass the message to the network. They have already diverged in small ways: one builds the message before encoding, the other after, and only one of them carries the comments explaining the handle lookup and the length. I move the lookup and construction into `CreateMessage`, and the length and dispatch into `Send`. Each overload keeps only what is its own, namely the sender, the encoder call and, for the periodic one, the period check.

I do not go further and fold the encoder call into a shared method. It takes the method number and data type from two different assignment types, and a common signature would have to settle on a type for the method number that these lines do not establish. Leaving the two calls where they are keeps the difference between the overloads easy to read: one passes 0, the other passes the checked period. The sender expression stays in each overload too, because the encoder and the message both need it.

The message itself must not change for valid input. For object number 0x12 the sender is still 0xFF000012, the address is still the object number ORed with the current handle, and Parameter is still the payload length narrowed to short. The handle is still read from DeviceInfo on each call, so a changed handle keeps being picked up. In the periodic overload the encoder now runs after the message object is created instead of before it. That should matter only if one of those steps throws, and dispatch comes last in either case. I leave the method number cast alone, since a signed value there may be deliberate reinterpretation.

What callers notice is the new exception. The connection's Plant methods create this executor and forward the assignment directly, so the exception surfaces from them as well. I name `assignment` as the offending parameter, because that is the argument the caller actually passed, and I include the rejected value and the range in the exception. Any caller relying on a wrapped period would now fail, but such a caller was probably never getting the rate it wanted.

Tests should pin the boundaries: 0 and 65535 are sent with the period intact, while -1 (if the property type allows it) and 65536 throw and leave the network without a message. It is also worth planting the same object and method through both overloads and comparing sender, address, method number and Parameter against the payload length, since those now come from shared code. One further case should change the device handle between two calls and check that the second message uses the new one.

@@ -3,7 +3,8 @@
  * message to the connection's network. Both Plant overloads address the object number ORed with
  * the current device handle and use 0xFF000000 ORed with the object number as the sender. Each
  * message carries an encoded payload whose length goes in Parameter. Only the periodic overload
- * passes a period to the encoder; the other passes 0.
+ * passes a period to the encoder; the other passes 0. A period outside 0 to 65535 is refused
+ * and nothing is sent for it.
  */
 using System;
 using Daltetia.Data;
@@ -37,37 +38,50 @@
 
         public void Plant(ObjectMethodAssignment assignment)
         {
+            // For object 0x12 the sender is 0xFF000012.
+            var sender = 0xFF000000u | assignment.ObjectNumber;
+            var m = CreateMessage(sender, assignment.ObjectNumber, (ushort)assignment.MethodNumber);
+            m.Data = _payloadEncoder
+                .Create(sender, assignment.MethodNumber, 0, 0,
+                    (DataTypes)assignment.MethodDataType);
+            Send(m);
+        }
+
+        /// <summary>
+        /// Throws for a period outside 0 to 65535, before any message is built or sent.
+        /// </summary>
+        public void Plant(IPeriodicAssignment assignment)
+        {
+            // The encoder takes a ushort; an unchecked cast would turn 70000 into 4464.
+            var period = (long)assignment.Period;
+            if (period < ushort.MinValue || period > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("assignment", period,
+                    "The period must be from 0 to 65535.");
+            }
+            var sender = 0xFF000000u | assignment.ObjectNumber;
+            var m = CreateMessage(sender, assignment.ObjectNumber, (ushort)assignment.MethodNumber);
+            m.Data = _payloadEncoder
+                .Create(sender, assignment.MethodNumber, (ushort)period, 0,
+                    (DataTypes)assignment.MethodDataType);
+            Send(m);
+        }
+
+        private sMsg CreateMessage(uint sender, uint objectNumber, ushort methodNumber)
+        {
             // The handle is looked up from the current DeviceInfo on each call, so a changed
             // handle is picked up.
             var devhandle = _devHandleProvider
                 .GetDeviceHandle(
                     _connection.DeviceInfo.DeviceHandle);
-            // For object 0x12 the sender is 0xFF000012.
-            var sender = 0xFF000000u | assignment.ObjectNumber;
-            var m = new sMsg(sender, assignment.ObjectNumber | devhandle,
-                (ushort)assignment.MethodNumber, 0, 0, eMethodCodes.Absolute_Plant, DataTypes.Any, 0, 0);
-            m.Data = _payloadEncoder
-                .Create(sender, assignment.MethodNumber, 0, 0,
-                    (DataTypes)assignment.MethodDataType);
+            return new sMsg(sender, objectNumber | devhandle,
+                methodNumber, 0, 0, eMethodCodes.Absolute_Plant, DataTypes.Any, 0, 0);
+        }
+
+        private void Send(sMsg m)
+        {
             // Parameter carries the payload byte length, narrowed to short.
             m.Parameter = (short)m.Data.Length;
-            _network.ConsumeMessage(m);
-        }
-
-        public void Plant(IPeriodicAssignment assignment)
-        {
-            var devhandle = _devHandleProvider
-                .GetDeviceHandle(
-                    _connection.DeviceInfo.DeviceHandle);
-            var sender = 0xFF000000u | assignment.ObjectNumber;
-            // The period is narrowed to ushort, so only values from 0 to 65535 pass intact.
-            var data = _payloadEncoder
-                .Create(sender, assignment.MethodNumber, (ushort)assignment.Period, 0,
-                    (DataTypes)assignment.MethodDataType);
-            var m = new sMsg(sender, assignment.ObjectNumber | devhandle,
-                (ushort)assignment.MethodNumber, 0, 0, eMethodCodes.Absolute_Plant, DataTypes.Any, 0, 0);
-            m.Data = data;
-            m.Parameter = (short)data.Length;
             _network.ConsumeMessage(m);
         }
 
